ON/OFF parameters accept a number only when it is spelled exactly "1" or "0". A controller that formats its numbers as "+1", "1.0" or "1E0" gets an execution error, and so does "2", although SCPI defines a numeric boolean as a value rounded to an integer, where nonzero means on.

Please make every command that takes an ON/OFF parameter, marker state included, follow that rule, with halves rounding away from zero. ON, OFF, 1 and 0 must behave as now, and text that is not a finite number must still give an execution error. Parameters restricted to the digits 1 and 0 stay strict.

CheckForOnOff upper-cases the parameter text and compares it with four literals: "ON", "1", "OFF" and "0". Everything else lands in the default branch, which sets ExecutionError and returns false. The comparison is on text, so the value of a number never matters, only its spelling. "1.0" and "1" mean the same thing to whoever sends them, yet one works and the other is refused.

The SCPI rule for a boolean parameter is that a numeric value is rounded to an integer and any nonzero result means on. The marker state command already routes its decimal numeric argument into this parser, so the number arrives at the right place and is then turned away. Client libraries often format numbers with a sign, a decimal point or an exponent, which makes this an easy trap for someone whose program is otherwise correct.

I could handle it only in the marker state command, by giving its numeric handler a parser of its own. That would leave two meanings of a numeric boolean in one instrument. CheckForOnOff also serves the continuous sweep setting and the correction status code, and a user would expect "1.0" to work there too. Changing the shared function covers them all, keeps its signature, and leaves the callers' source alone. The difference they see is that some inputs that used to fail now succeed, which is what the task asks for. A caller that registers no handler for numeric data probably never reaches this function with a number, so nothing should change for it.

I keep the four literal cases as they are and put the numeric reading in the default branch only. That way the inputs that work today take exactly the path they take now, and the new code sees only text that would otherwise have been an error. The parsing goes into a small private helper, TryParseNumericOnOff, so the switch stays readable. It uses the invariant culture, because the period is the decimal separator in SCPI whatever the host locale is, and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators.

For rounding I only need to know whether the rounded integer is zero. With halves going away from zero, that is the same as asking whether the value is at least 0.5 or at most -0.5, so a direct comparison is enough. It also avoids the default midpoint behaviour of Math.Round, which would send 0.5 to 0. NaN and infinity need an explicit refusal, since double.TryParse can accept those words and, on newer runtimes, returns infinity for an overflowing exponent. Neither is a sensible on or off.

Take "1.0" sent to the marker state command. Today it matches no case, status becomes ExecutionError and the marker is left alone. With the numeric branch it parses to 1, the result is true, status stays None and the marker is switched on. For "0.4" today's answer is the same error, while the new one is a valid false that switches the marker off. "2" goes from an error to on. "maybe" fails to parse and still gives ExecutionError with false.

Status handling keeps its present shape: success writes nothing, so an earlier error survives, and only a failed parse sets ExecutionError. CheckForOneZeroInput has its own switch and stays digits-only; its comment compares it with CheckForOnOff, so it should say that the numeric rule does not carry over. The comments on CheckForOnOff and in the marker state handler name "2" or 0.5 as errors and must be corrected. One thing to check is a number with a unit suffix: if the suffix is held apart from DataString, as is probably the case, this function cannot notice it, just as it cannot for "1" today.

Tests should pin the four literals in mixed case, then "+1", "1.0", "1E0", "2" and "-1" as on, and "0.0" and "0.4" as off. The boundary deserves both signs: 0.5 and -0.5 are on, while 0.49 and -0.49 are off. "NaN", an empty string and "maybe" should give ExecutionError, and a run under a comma-decimal culture should give the same answers. A last case should confirm that CheckForOneZeroInput still refuses "1.0".

@@ -217,9 +217,11 @@
         #region Helper
         /// <summary>
         /// Parses an SCPI boolean parameter without regard to case. "ON" and "1" give true, while
-        /// "OFF" and "0" give false. For example, "on" becomes "ON" and gives true. Any other text,
-        /// such as "2", sets status to ExecutionError and returns false, so callers must check
-        /// status before using the result. On success status is not written, so an error set
+        /// "OFF" and "0" give false. For example, "on" becomes "ON" and gives true. Any other
+        /// finite number is rounded to an integer, and a nonzero result gives true, so "1.0" and
+        /// "2" give true and "0.4" gives false. Text that is neither sets status to ExecutionError
+        /// and returns false, so callers must check status before using the result. On success
+        /// status is not written, so an error set
         /// earlier stays in place.
         /// </summary>
         private bool CheckForOnOff(cProgramData data, ref cParser.eStatus status)
@@ -237,15 +239,47 @@
                     onOff = false;
                     break;
                 default:
-                    status = cParser.eStatus.ExecutionError;
+                    // Other spellings and values of a number, such as "+1", "1.0" or "2", are
+                    // judged by value. Only text that is not a finite number is an error.
+                    if (!TryParseNumericOnOff(data.DataString, out onOff))
+                    {
+                        status = cParser.eStatus.ExecutionError;
+                    }
                     break;
             }
             return onOff;
         }
 
         /// <summary>
+        /// Reads a number as an SCPI boolean: the value is rounded to an integer, with halves going
+        /// away from zero, and a nonzero result means on. Returns false, with onOff false, when the
+        /// text is not a finite number.
+        /// </summary>
+        private static bool TryParseNumericOnOff(string text, out bool onOff)
+        {
+            onOff = false;
+
+            // SCPI numbers use a period as decimal separator, whatever the system locale.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            // Only values strictly between -0.5 and 0.5 round to zero.
+            onOff = number >= 0.5 || number <= -0.5;
+            return true;
+        }
+
+        /// <summary>
         /// Works like CheckForOnOff but accepts only the digits "1" and "0"; the ToUpper call does
-        /// not change them. "ON" or "OFF" therefore set ExecutionError and return false.
+        /// not change them. "ON" or "OFF" therefore set ExecutionError and return false, and so do
+        /// other numbers and spellings such as "2" or "1.0".
         /// </summary>
         private bool CheckForOneZeroInput(cProgramData data, ref cParser.eStatus status)
         {
@@ -312,9 +346,10 @@
                             }}},
                             
                             {cProgramData.eType.DecimalNumeric, new TypeHandler { ImportDelegate = (d) => {var onOff = CheckForOnOff (d, ref status); 
-                                // The numeric form uses the same parser as the character form. "1"
-                                // and "0" are accepted here, but any other number, such as 2 or
-                                // 0.5, gives ExecutionError.
+                                // The numeric form uses the same parser as the character form. Any
+                                // finite number is accepted and rounded to an integer, and a
+                                // nonzero result means on: 2 and 0.5 switch the marker on, 0.4
+                                // switches it off.
                                 if(status == cParser.eStatus.None)
                                     ViewActiveTrace.Markers.Markers.Select(markerNumber).MarkerState = CommandHelper.ToOnOffStatus (onOff);
                             }}},
